Selection screens for character, voice, BGM, tile colour and win effect each have their own location, and each matches one kind of owned item. Today that pairing exists only as a remark in a comment. The numbers of the two enums do not agree, so a plain cast quietly gives the wrong answer. Code should be able to ask which item type a selector location offers, which selector an item type belongs to, and whether an owned item can be chosen at a given location. Anything without a selector needs a clear negative answer. Existing enum values must stay as they are.

The comment on ItemLocationType.None says that selector locations 5 to 9 mirror the equipable item types. That is a real rule about the data, but nothing in the code expresses it. Whoever fills a selection screen has to know the rule and write the pairing out again. The sentence also sits on None, which is a member it has nothing to do with, so a reader who looks up a selector will probably never meet it.

The word "mirror" is worse than incomplete, because it invites a cast. TreasureItemType.Character is 6, and 6 as an ItemLocationType is VoiceSelector. So casting the item type of a character to a location compiles, raises nothing, and points at the voice screen. A mistake of that sort only shows up as the wrong list on the wrong screen.

A fixed offset does not rescue the idea either. Subtracting one from Character does give 5, the first selector value. Subtracting one from PaiColor, which is 11, gives 10, and the last location is AgariEffectSelector at 9. AgariEffect at 12 is off by three from its selector. The two enums simply grew at different speeds, so the pairing has to be spelled out member by member.

Renumbering one enum to match the other is out of the question. The comment in TreasureItemType says the values match item kind codes and must not be reordered, and the location values may well be stored or exchanged somewhere too. I therefore leave every member and number alone and put the knowledge beside the enums as extension methods. They read naturally at the call site, and an enum cannot carry methods of its own.

From the location side I want two questions answered. GetSelectorItemType returns the item type a selector offers, and TreasureItemType.Unknown for any other location. IsSelector is built on top of it, so there is no second list of selectors to maintain. CharaSelector gives Character and PaiColorSelector gives PaiColor, while Closet gives Unknown and is therefore not a selector.

From the item side, GetSelectorLocation is the reverse. Character gives CharaSelector instead of the VoiceSelector that a cast produces, and PaiColor gives PaiColorSelector instead of the undefined value 11. Types such as Medal or PSO have no selection screen, so they give ItemLocationType.None. Using the existing zero members as the negative answer suits both enums and avoids nullable results or exceptions for what is an ordinary question.

I considered a single dictionary with a reverse lookup, so that the pairing would be written only once. With five pairs, two switch statements are easier to read, need no static initialisation, and keep each direction next to the enum it starts from. The price is that a new selector has to be entered in both places. A round-trip test catches the case where someone remembers only one of them.

The third question concerns an actual owned item. ITreasureData already exposes ItemType, so IsSelectableIn can compare that with what the location offers. I make it an extension method too, because a new interface member would force every implementing class to supply it. Those classes probably live in several other files, and the answer would be the same in each of them.

One trap sits in that comparison. Closet offers no item type, so its lookup returns Unknown, and an item whose ItemType is Unknown would then compare as equal. The plain comparison would claim that an unidentified item is selectable in the closet. Checking IsSelector first closes that hole: an Unknown item is refused everywhere, and a location that is not a selector refuses every item. A character is accepted at CharaSelector and refused at VoiceSelector.

The name needs some care as well. IsSelectableIn speaks only about selection screens, not about where an item may be stored or moved. The Japanese summary on ItemLocationType says the type is consulted when deciding whether an item can move, and that decision stays wherever it is made now. A false answer for Closet must not be read as "this item cannot be in the closet", so I say so in the method's comment. For the same reason CardBinder is not treated as a selector, since the existing remark limits the selectors to 5 through 9.

The comments have to follow. The remark about selectors moves to the summary of ItemLocationType, where it describes the whole enum, and it warns that the numbers differ. None gets a description of its own, including its role as the negative answer. The note about explicit values in TreasureItemType keeps its warning against reordering and gains a pointer to the conversion. Existing callers are unaffected: code that reads a ShopType from JSON or switches on NoahOffer touches neither of these enums. What still has to be checked is that no other file in the namespace already declares static classes with the names I use.

A test should pin all five pairs in both directions, and assert that for each selector, going to the item type and back returns the same location. It should also cover the negatives: None, Closet and CardBinder are not selectors, and Unknown and Medal lead to None. An out-of-range number cast to either enum should fall through to the same negative answers. For IsSelectableIn, a small stub of ITreasureData is enough, with a character tried at CharaSelector and at VoiceSelector, and an Unknown item tried at Closet, which is the case a bare comparison gets wrong.

@@ -97,12 +97,13 @@
     /// アイテムの所持場所。
     /// このタイプを見て、アイテムは他の場所へ移動できるかどうかを判定している。
     /// (アバター着せ替えのみ用途が違っているので、専用のデータ形式になっている。)
+    /// Selector locations 5 to 9 each offer one equipable item type. The numbers differ from
+    /// TreasureItemType, so convert with GetSelectorItemType instead of casting.
     /// </summary>
     public enum ItemLocationType
     {
         /// <summary>
-        /// Decides whether an item may move between locations; selector locations 5 to 9 mirror the
-        /// equipable item types.
+        /// No location; also the answer for an item type that has no selector.
         /// </summary>
         None = 0,
         Closet = 1,     // クロゼット
@@ -117,6 +118,36 @@
     }
 
     /// <summary>
+    /// Answers which item type a selector location offers.
+    /// </summary>
+    public static class ItemLocationTypeExtensions
+    {
+        /// <summary>
+        /// True when the location is a selection screen for one equipable item type.
+        /// </summary>
+        public static bool IsSelector(this ItemLocationType location)
+        {
+            return location.GetSelectorItemType() != TreasureItemType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the item type offered by a selector, or Unknown for any other location.
+        /// </summary>
+        public static TreasureItemType GetSelectorItemType(this ItemLocationType location)
+        {
+            switch (location)
+            {
+                case ItemLocationType.CharaSelector: return TreasureItemType.Character;
+                case ItemLocationType.VoiceSelector: return TreasureItemType.Voice;
+                case ItemLocationType.BgmSelector: return TreasureItemType.BGM;
+                case ItemLocationType.PaiColorSelector: return TreasureItemType.PaiColor;
+                case ItemLocationType.AgariEffectSelector: return TreasureItemType.AgariEffect;
+                default: return TreasureItemType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 自分の持っているアイテムの種類
     /// </summary>
     public enum TreasureItemType
@@ -133,6 +164,7 @@
 
         /// <summary>
         /// Values are explicit because they match item kind codes; do not reorder them.
+        /// They do not match ItemLocationType; use GetSelectorLocation to find the selector.
         /// </summary>
         PSO = 5,
         Character = 6,  // キャラ
@@ -153,6 +185,29 @@
     };
 
     /// <summary>
+    /// Answers which selector location an item type belongs to.
+    /// </summary>
+    public static class TreasureItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the selector for an equipable item type, or None when the type has no selector.
+        /// Keep the pairs in step with ItemLocationTypeExtensions.GetSelectorItemType.
+        /// </summary>
+        public static ItemLocationType GetSelectorLocation(this TreasureItemType itemType)
+        {
+            switch (itemType)
+            {
+                case TreasureItemType.Character: return ItemLocationType.CharaSelector;
+                case TreasureItemType.Voice: return ItemLocationType.VoiceSelector;
+                case TreasureItemType.BGM: return ItemLocationType.BgmSelector;
+                case TreasureItemType.PaiColor: return ItemLocationType.PaiColorSelector;
+                case TreasureItemType.AgariEffect: return ItemLocationType.AgariEffectSelector;
+                default: return ItemLocationType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ordered by box grade, from Wood at 1 to Special at 4.
     /// </summary>
     public enum TreasureBoxKind
@@ -244,6 +299,19 @@
         bool IsGoldItem { get; }
     }
 
+    public static class TreasureDataExtensions
+    {
+        /// <summary>
+        /// True when the item can be chosen at the given selector location. Always false for a
+        /// location that is not a selector; this says nothing about storing or moving the item.
+        /// </summary>
+        public static bool IsSelectableIn(this ITreasureData treasure, ItemLocationType location)
+        {
+            // Without the selector check, an Unknown item would match every other location.
+            return location.IsSelector() && treasure.ItemType == location.GetSelectorItemType();
+        }
+    }
+
     /// <summary>
     /// True when this price covers the given price.
     /// </summary>
